Most transfer directions are stored as the character code of their letter or digit, but the last two, at 104 and 105, are plain integers that stand for no code. A cast to a character turns them into 'h' and 'i' without complaint, and reading those letters back produces the two members as though they were real codes. Callers need a dependable way to get a direction's code, and to turn a code back into a direction. A direction without a code must be refused, and an unknown code must be reported as such, with undef as the direction. Existing names, values and descriptions stay as they are.

The enum does two jobs under one type. Most members take a character literal as their value, so the number doubles as the code: '0' is 48 and 'g' is 103. The last two, TTORATstpTransferDirection_CPToOutBank and undef, are written as bare integers, 104 and 105. The opening comment says that every direction's value is the code of its letter or digit, and for those two that is simply untrue.

The trouble comes from where the integers sit. They follow directly after 'g', so they avoid a clash with any coded member, but they also land on the next two letters. Casting TTORATstpTransferDirection_CPToOutBank to char gives 'h', and casting undef gives 'i'. Both look exactly like valid codes, and nothing in the type tells a caller otherwise. In the other direction, casting 'h' to the enum quietly gives TTORATstpTransferDirection_CPToOutBank.

This matters because the member is in real use. Elsewhere in the program a deposit class assigns TTORATstpTransferDirection_CPToOutBank to a direction, and a presenter takes a direction as a parameter next to an amount and a server ID. Whether either of them goes on to cast the value to a character still has to be checked, but the type ought to make the safe conversion the easy one.

The most direct cure would be to move the two integers out of the letter range, for instance to negative numbers. I decide against it. The numbers may be stored or sent somewhere, and code compiled against the enum holds them as constants, so shifting them could break things far from here. The values stay, and the knowledge of which members have a code goes beside the enum instead.

I put that knowledge in one place, HasCode, as a switch that names every coded member. A range test such as "not above 'g'" would be shorter, but it would also accept the many numbers below 103 that no member uses. Enum.IsDefined does not help either, because 104 and 105 are defined members. An explicit list costs a line for each direction, and it fails safely: a member added later has no code until someone says that it does.

ToCode builds on that. For a coded direction it returns the same character that a cast gives today, so moving a correct caller over changes nothing for it. For TTORATstpTransferDirection_CPToOutBank the cast gives 'h', whereas ToCode throws ArgumentOutOfRangeException carrying the offending value. I prefer an exception to some placeholder character here, because a made-up code in a transfer request is worse than a request that never leaves. A caller that expects directions without a code can ask HasCode first.

Reading a code is different, since the character probably comes from outside and an unfamiliar one is an ordinary event. TryFromCode therefore returns a bool and does not throw. Given '7', it returns true with TORA_TSTP_TRNSD_BankToStock. Given 'h', where a cast yields TTORATstpTransferDirection_CPToOutBank, it returns false and sets the direction to undef. Given 'i', it also returns false with undef, so the false result is what separates an unknown code from a genuine direction. I choose undef for the failed case because the alternative, the enum's default of zero, is far from any named member and would read as a mystery number in a debugger.

The alias needs a moment's care. TTORATstpTransferDirection_OutBankToCP equals TORA_TSTP_TRNSD_BankToStock, so a switch that listed both would not compile because of the duplicate case label. Listing one covers both names, and ToCode gives '7' for either. A direction read from '7' compares equal to both names, which I record in the alias's comment, since a reader might otherwise wonder why the alias is absent from the list.

The comments have to follow as well. The opening one must stop claiming that every value is a code and should point to the conversion. The ones on the two integer members should say plainly that they have no code and which letter a cast would wrongly give. The only new import is System, for the exception type. The member declarations themselves are untouched, so code that casts, compares or assigns these values today behaves as before.

A test should walk every coded direction through ToCode and TryFromCode and expect the same value back, including the alias. It should pin that ToCode throws for TTORATstpTransferDirection_CPToOutBank and for undef, and that TryFromCode refuses 'h', 'i' and a letter that no member carries, leaving undef each time. It is also worth asserting that the two integers are still 104 and 105, because keeping them fixed is the reason for solving the problem this way.

@@ -1,9 +1,12 @@
 /*
- * Lists transfer directions as an enum whose members hold character codes, so each direction's
- * numeric value is the code of its letter or digit: '0' is 48 and 'g' is 103. Each lettered member
+ * Lists transfer directions as an enum whose members mostly hold character codes, so the numeric
+ * value of such a direction is the code of its letter or digit: '0' is 48 and 'g' is 103. The last
+ * two members are plain integers without a code; the class after the enum converts between
+ * directions and codes and keeps those two out. Each member that has a code
  * carries a Chinese description attribute and a field description attribute from
  * Jallazo.Common.Utility. For the two stock and bank transfers, those two texts differ.
  */
+using System;
 using Jallazo.Common.Utility;
 
 namespace Jallazo.Common4
@@ -68,6 +71,7 @@
         /// <summary>
         /// This alias of TORA_TSTP_TRNSD_BankToStock has the same value '7' (55). Parsing either
         /// name gives one value, and turning that value back into a name may yield either name.
+        /// Both names share the code '7', so a direction read from that code equals either one.
         /// </summary>
         [ChineseDescription("银行转两融")][FieldDescription("银行转证券")]TTORATstpTransferDirection_OutBankToCP = TORA_TSTP_TRNSD_BankToStock,
 
@@ -100,13 +104,71 @@
         TORA_TSTP_TRNSD_CashRepayInterestFee = 'g',
         /// <summary>
         /// This is a plain integer one above 'g' (103), so it clashes with no character-coded
-        /// member. It carries no description attributes.
+        /// member. It carries no description attributes and has no code: a cast to char gives 'h',
+        /// which is not the code of any direction.
         /// </summary>
         TTORATstpTransferDirection_CPToOutBank = 104,
         /// <summary>
         /// At 105, this sits one above the member before it and likewise carries no description
-        /// attributes.
+        /// attributes and has no code, although a cast to char gives 'i'.
         /// </summary>
         undef = 105,
     }
+
+    /// <summary>
+    /// Converts between transfer directions and their character codes.
+    /// </summary>
+    public static class TTORATstpTransferDirectionCode
+    {
+        /// <summary>
+        /// Tells whether the direction's value is a character code. A new coded member must be listed here.
+        /// </summary>
+        public static bool HasCode(this TTORATstpTransferDirectionType direction)
+        {
+            switch (direction)
+            {
+                case TTORATstpTransferDirectionType.TORA_TSTP_TRNSD_In:
+                case TTORATstpTransferDirectionType.TORA_TSTP_TRNSD_Out:
+                case TTORATstpTransferDirectionType.TORA_TSTP_TRNSD_MoveIn:
+                case TTORATstpTransferDirectionType.TORA_TSTP_TRNSD_MoveOut:
+                case TTORATstpTransferDirectionType.TORA_TSTP_TRNSD_Freeze:
+                case TTORATstpTransferDirectionType.TORA_TSTP_TRNSD_UnFreeze:
+                case TTORATstpTransferDirectionType.TORA_TSTP_TRNSD_StockToBank:
+                case TTORATstpTransferDirectionType.TORA_TSTP_TRNSD_BankToStock:
+                case TTORATstpTransferDirectionType.TORA_TSTP_TRNSD_NodeMoveIn:
+                case TTORATstpTransferDirectionType.TORA_TSTP_TRNSD_NodeMoveOut:
+                case TTORATstpTransferDirectionType.TORA_TSTP_TRNSD_CashRepay:
+                case TTORATstpTransferDirectionType.TORA_TSTP_TRNSD_CashRepayInterestFee:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction's character code, and throws if the direction has none.
+        /// </summary>
+        public static char ToCode(this TTORATstpTransferDirectionType direction)
+        {
+            if (!direction.HasCode())
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, "The transfer direction has no character code.");
+            }
+            return (char)direction;
+        }
+
+        /// <summary>
+        /// Finds the direction for a character code. For an unknown code it returns false and gives undef.
+        /// </summary>
+        public static bool TryFromCode(char code, out TTORATstpTransferDirectionType direction)
+        {
+            direction = (TTORATstpTransferDirectionType)code;
+            if (direction.HasCode())
+            {
+                return true;
+            }
+            direction = TTORATstpTransferDirectionType.undef;
+            return false;
+        }
+    }
 }
